The ini-backed atom storage can only save atoms whose value is a string. Giving an atom a number, a boolean, an enum or a date makes the write to the file fail with an InvalidCastException, so every caller has to turn settings into text first. Please let such simple values be saved directly. The text must not depend on the user's regional settings, and floating-point numbers and dates should keep their precision. Strings and null must behave as they do now, and types with no sensible text form should still be refused. Values may still load as text.

When an atom with a set value is added or changed, WriteAtomToIniFile passes it to _iniFile.WriteValue under its parent's key, and the last argument is (string)atom.Value. That is a cast, not a conversion. It succeeds for a string and for null, and throws InvalidCastException for everything else. That the cast is needed at all tells me Value is typed more widely than string, so nothing in the type system warns a caller that an int is unacceptable here.

Take an atom Width under a section Display, set to the integer 1080. The HasValue and Parent conditions hold, the nesting check passes, and then the cast throws while the arguments are being evaluated, so WriteValue is never called. The file keeps whatever it had, while the atom in memory probably already holds 1080, since this runs in reaction to a change. With the conversion in place the same assignment reaches WriteValue with the text 1080.

The obvious shortcut is to call ToString on the value, but I don't want that. It would format with the current culture, so 0.5 becomes 0,5 on a German machine and the file then reads wrongly on an English one. It would also fail on null, which the cast lets through to WriteValue, and it would accept any object at all, quietly storing a type name for classes that never override ToString. So I want a small FormatValue helper that names what it accepts and always uses the invariant culture.

Most of the accepted types can go through Convert.ToString with CultureInfo.InvariantCulture. IFormattable covers the integer types, decimal, enums and Guid. bool and char don't implement it, so they are tested by name; true becomes True. Two groups need an explicit format first. For double and float the default format can drop digits on the .NET Framework, so they use "R": 0.5 is written as 0.5 and 0.1 + 0.2 as 0.30000000000000004. DateTime and DateTimeOffset use "o", because the invariant default stops at whole seconds and loses the kind. A UTC noon on 1 March 2024 becomes 2024-03-01T12:00:00.0000000Z.

Everything else falls through to the same cast as before. A string comes back untouched, null stays null, and an unsupported object such as a list still raises InvalidCastException. I prefer keeping that failure to storing something that cannot be read back. A nullable value needs no branch of its own, because boxing turns it into either the underlying value or null. The nesting check still runs before the value is converted, so an atom nested too deeply is refused for that reason first, whatever it holds.

The conversion goes one way only. An ini file has no place for a type, so a number saved in one run is text when the file is loaded in the next, and a caller parses it with the invariant culture. Guessing types on load would be worse: a string setting such as 007 would turn into a number and lose its zeros. I'll state this in the comment at the top, because a caller who stores an int and later gets text should find the explanation there.

The kernel registers this class as the component for IFileAtomStorageProvider, so callers resolve it through that interface. The helper is private and static, and no signature changes, so that registration is unaffected. The only difference a caller can notice is that assignments which used to throw now get written.

Tests should set the thread culture to one with a decimal comma, store 1080, 0.5, true, an enum member and a UTC DateTime, and check the exact text in the file. They should also parse the double and the date back and compare them with the originals, the date with DateTimeStyles.RoundtripKind. Two further cases guard the old behaviour: a string is written character for character, and an arbitrary object still raises InvalidCastException.

@@ -3,10 +3,13 @@
  * pairs into atoms, then subscribes to the provider's Atom events. After that, an added or changed
  * atom with a set value is written as a key in its parent's section, and a removed atom deletes
  * that key. Atoms with three ancestors throw.
+ * Numbers, booleans, characters, enums and dates are written as culture-independent text. The
+ * file keeps no types, so they come back as that text when it is loaded again.
  */
 namespace Valvavel.Core.Atoms
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -56,6 +59,38 @@
                 return;
 
             throw new InvalidOperationException("TooManyNestedAtomsIniFileRestriction");
+        }
+
+        /// <summary>
+        /// Gets the culture-independent text that represents an atom value in the ini file.
+        /// </summary>
+        /// <param name="value">The value of the atom.</param>
+        /// <returns>The text to write, or null if the value is null.</returns>
+        /// <exception cref="T:System.InvalidCastException">The type of the value has no supported text form.</exception>
+        private static string FormatValue(object value)
+        {
+            // The default format may drop digits; "R" keeps enough of them to parse the same
+            // number again.
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // "o" keeps fractions of a second and the kind or offset.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // bool and char do not implement IFormattable, so they are named here.
+            if (value is bool || value is char || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Strings and null pass unchanged; any other type is refused by the cast rather than
+            // stored as text that cannot be read back.
+            return (string)value;
         }
 
         /// <inheritdoc/>
@@ -133,7 +168,7 @@
             if (atom != null && atom.Parent != null && atom.HasValue == ValueState.Set)
             {
                 CheckForbiddenNesting(atom);
-                _iniFile.WriteValue(atom.Parent.Key, atom.Key, (string)atom.Value);
+                _iniFile.WriteValue(atom.Parent.Key, atom.Key, FormatValue(atom.Value));
             }
         }
 
